The helper keeps selection consistent across the child lists of a parent list, but it offers no way to read the combined selection. Any code that acts on it has to find every child list and merge the selections itself. A single call on the parent control should return the selected items of all child lists, in display order. Selection handling must stay as it is.

OnChildListSelectionChanged already knows how to get from the parent ItemsControl to its inner ListBoxes. It takes each item, asks ItemContainerGenerator for the container, looks for a ListBox inside it and drops the containers that have none. The result lives only in the local innerListViews, so it serves the selection rules and nothing else. A caller that wants to copy or export what the user selected across the lists would have to repeat that visual tree walk. It would also depend on the same template structure in a second place.

I want a public extension method on ItemsControl that returns the combined selection. It needs exactly the same set of ListBoxes as the handler, so the query moves unchanged into a private method that both of them call. Copying the query would be quicker, but the two copies could then disagree about what counts as a child list. The handler still receives a List<ListBox> built by the same steps, so its Ctrl and Shift branches work on the same input as before.

Order needs some care. In WPF, SelectedItems generally reflects the order in which items were selected, not their position in the list. Suppose the first list holds A1, A2, A3 and the second holds B1, B2, and the user clicks A3, then Ctrl-clicks A1, then Ctrl-clicks B2. Today the parent offers no combined answer, and joining the raw SelectedItems collections would typically give A3, A1, B2. Sorting each list's selection by Items.IndexOf gives A1, A3, B2, which is what the user sees from top to bottom. Parent order comes from walking parentListView.Items, and SelectMany preserves it.

The result is a new List<object>, not a lazy query. A caller may well clear or change the selection while looping over the result, and a live enumeration of SelectedItems would fail at that point. For a null parent the handler returns quietly, so the new method follows that convention and returns an empty list. With no selection anywhere the result is empty too. The method only reads, so it raises no SelectionChanged and has no need to touch _suppressSelectionChanged.

One limit comes with the shared query: a parent item whose container has not been generated, for example because of virtualization, yields no ListBox and so contributes nothing. The handler has the same limit, and I state it in the doc comment so that callers are not surprised. A test should build two child lists in a parent with realized containers, select A3, A1 and B2 in that order, and expect A1, A3, B2. It should also check the empty result for no selection and for a null parent, and check that clearing the selections afterwards leaves the returned list intact.

@@ -32,12 +32,7 @@
             if (parentListView == null) return;
 
             // Gather all inner ListBoxes inside containers
-            var innerListViews = parentListView.Items.Cast<object>()
-                .Select(parentListView.ItemContainerGenerator.ContainerFromItem) // Get each ListBox Item
-                .OfType<FrameworkElement>() // Get ListBoxItem
-                .Select(container => container.FindVisualChild<ListBox>()) // Get ListBox from inside container
-                .Where(innerList => innerList != null) // Not null
-                .ToList(); // Convert to list
+            var innerListViews = GetInnerListBoxes(parentListView);
 
             if (IsCtrlPressed && IsShiftPressed)
             {
@@ -66,6 +61,37 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Get the selected items of all Child ListViews in display order.
+        /// Child ListViews without a generated container are not included.
+        /// </summary>
+        /// <param name="parentListView">ListView</param>
+        /// <returns>A new list that does not follow later selection changes</returns>
+        public static List<object> GetChildListSelectedItems(this ItemsControl parentListView)
+        {
+            if (parentListView == null) return new List<object>();
+
+            // SelectedItems follows the order of selection, so sort by position in each list
+            return GetInnerListBoxes(parentListView)
+                .SelectMany(innerList => innerList.SelectedItems.Cast<object>()
+                    .OrderBy(selectedItem => innerList.Items.IndexOf(selectedItem)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Get the inner ListBoxes from the generated containers of the parent
+        /// </summary>
+        /// <param name="parentListView">ListView</param>
+        private static List<ListBox> GetInnerListBoxes(ItemsControl parentListView)
+        {
+            return parentListView.Items.Cast<object>()
+                .Select(parentListView.ItemContainerGenerator.ContainerFromItem) // Get each ListBox Item
+                .OfType<FrameworkElement>() // Get ListBoxItem
+                .Select(container => container.FindVisualChild<ListBox>()) // Get ListBox from inside container
+                .Where(innerList => innerList != null) // Not null
+                .ToList(); // Convert to list
         }
 
         /// <summary>
